Work history entries are copied word for word into the API object, including control characters that XML does not allow. One such character in an entry can make a client's XML parser reject the whole response. Entry text should always be legal XML, with ordinary text, tabs and line breaks untouched.

The converter assigns customerWorkHistoryEntity.Entry straight to customerWorkHistory.Entry whenever the LoadSpan condition holds. An entry is free text, probably typed or pasted by people or taken from mail, so it can hold characters that a .NET string accepts but XML 1.0 forbids: most controls below U+0020, unpaired surrogates, U+FFFE and U+FFFF. The API object is probably sent as XML, and there even an escaped control character is illegal. A parser that checks characters then refuses the document, so one bad entry costs the client everything sent with it.

I want to clean the value in the converter, where stored text becomes API text. Doing it in the Entry setter would also rewrite text that other code assigns on purpose, and the stored entity should keep what it has. I replace each forbidden character with a space instead of dropping it, because a vertical tab often stands for a soft line break and dropping it would join two words. IncidentNumber keeps its plain copy, since it is a short reference and not free text.

Take an entry "Step 1", U+000B, "Step 2". Today the API object receives the U+000B unchanged; with the replacement it receives "Step 1 Step 2", the same length. An entry "Done", carriage return, line feed, "Closed" comes out identical both before and after, because tab, line feed and carriage return are legal.

Surrogates need care: an emoji is a high and a low surrogate together and must survive, so the loop steps over a proper pair and blanks only a half standing alone, including a high surrogate at the very end. A null entry must still arrive as null and an empty one as empty. The load condition does not move, so an entry that was not requested and whose state is Default is still not read. Tests should pin down the vertical tab case, the three legal controls, a valid pair, a lone surrogate at either end, U+FFFF and null.

@@ -76,6 +76,26 @@
 		}
 		
 		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow with a space, so that free text
+		/// cannot make a response unreadable. Tabs, line breaks and surrogate pairs are kept.
+		/// </summary>
+		private static string ReplaceInvalidXmlCharacters(string text)
+		{
+			if (text == null)
+				return null;
+			char[] characters = text.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				char c = characters[i];
+				if (char.IsHighSurrogate(c) && i + 1 < characters.Length && char.IsLowSurrogate(characters[i + 1]))
+					i++;
+				else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+					characters[i] = ' ';
+			}
+			return new string(characters);
+		}
+
+		/// <summary>
 		/// Converter
 		/// </summary>
 		public static explicit operator CustomerWorkHistory(Fenvolia.cSupport.Entities.CustomerWorkHistory customerWorkHistoryEntity)
@@ -90,7 +110,7 @@
 		        customerWorkHistory.CreatedDate = customerWorkHistoryEntity.CreatedDate;
 		    if (customerWorkHistoryEntity.LoadSpan.Entry.Load ||
 		        customerWorkHistoryEntity.LoadSpan.Entry.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
-		        customerWorkHistory.Entry = customerWorkHistoryEntity.Entry;
+		        customerWorkHistory.Entry = ReplaceInvalidXmlCharacters(customerWorkHistoryEntity.Entry);
 		    if (customerWorkHistoryEntity.LoadSpan.IncidentNumber.Load ||
 		        customerWorkHistoryEntity.LoadSpan.IncidentNumber.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Default)
 		        customerWorkHistory.IncidentNumber = customerWorkHistoryEntity.IncidentNumber;
